The confirmation request body does not keep its properties in step with the file it fills. After the body is cleared, every property still returns its old value although the file is empty. A value written directly by identification never shows in the matching property, and replacing the file leaves the old file's values behind. Anyone inspecting the body can therefore be misled about what will be sent. Each property should give what the body last wrote at sequence 0 to the file it currently holds, and null when nothing was written. The content and order of what is written must stay exactly the same.

Each property of the request body keeps its value twice. The setter writes to the file with GravarInformacao, then copies the value into a private field such as _codigoTerminal, and the getter returns only that field. As long as a property is the only route to its identification, the two copies agree. The trouble is that three other routes change the file without touching the fields.

The first route is Limpar. It calls Conteudo.Limpar() and stops there, and its own comment admits that the getters still return the old values. The second is GravaInformacao, which accepts any identification and sequence and whose summary says that no property records the value. The third is the Conteudo setter, which swaps the file object and leaves ten fields describing the previous one.

Take a body whose CodigoTerminal is set to "012". The setter writes identification 941 at sequence 0 and stores "012". After Limpar the file has been emptied, yet CodigoTerminal still returns "012". With the new lines Limpar also empties the record of written values, so the getter finds no entry for 941 and returns null, which is also what a body that has never been filled returns.

Take the same body and call GravaInformacao(941, 0, "045"). Today the value goes to the file and CodigoTerminal goes on answering "012". Afterwards the same call to the file is made with the same arguments, the record for 941 becomes "045", and the property answers "045". If the call is GravaInformacao(941, 1, "045") instead, the property keeps answering "012", because the properties only ever write sequence 0 and a different sequence is a different entry.

The cause is that the fields are tied to the property setters rather than to the act of writing. The cure I want is a single record keyed by identification, filled wherever a value at sequence 0 is written and emptied wherever the file is emptied or exchanged. A Dictionary<int, string> does this, and System.Collections.Generic is most likely imported already, since the request side of this code deals in IEnumerable<string>.

The nearest alternative is to keep the ten fields, set each to null in Limpar, and add a switch in GravaInformacao that picks the field for each identification. It would work, but it repeats the mapping between property and number in several places, and a later property would have to be added to all of them. With a keyed record the mapping is stated once, as a named constant, and both halves of the property use it.

Another alternative is to make the getters read the value back from the file. That would be the most direct truth, but it depends on how the file object exposes and formats what it stores, which I would have to check first. It could also return a formatted value where callers now get the one they assigned. Recording the assigned string keeps that result as it is.

The two ways of writing must not be merged. Identifications 0, 11, 1, 23 and 22 go through the shared _informacao holder, while 40, 12, 940, 942 and 941 pass the string itself. The two overloads of GravarInformacao may well produce different lines, so choosing one for all ten could alter the message. I therefore use two private helpers, one per form, and each property keeps the form it has now. The numbers, the sequence and the values passed on are the same as before.

The order inside each helper matters as well. The present setters write first and store afterwards, so a failed write leaves the getter with its earlier value. The helpers keep that order. If Informacao or Conteudo has been set to null, the assignment still throws at the same point, and nothing is recorded for a value that never reached the file. The comment explaining this moves from CodigoMensagem to the helper, where it covers all five properties that use the holder.

Replacing Conteudo needs a decision. The body cannot tell what a newly supplied file already contains without reading it, so the honest answer is that it has written nothing there yet, and the record is emptied. Assigning the very same object again is harmless and should not lose anything, so I compare references before clearing. Assigning null counts as an exchange, and the getters then return null too.

Null values deserve a look, because a caller may assign null to a property. Today that null is passed to the write and the getter returns null. The record stores the null under its identification and the getter returns null again, so an assigned null and a missing entry look alike to a reader of the property. That matches the present type, which has no way to separate them either, and I see no reason to add one.

GravaInformacao may also receive an identification that has no property, for example 500 at sequence 0. I record it without checking whether a property exists, since no getter asks for it and a filter would only be another list to maintain. One gap remains: code that takes the file from Conteudo and writes to it or clears it there bypasses the body, and the record cannot know. I state in the class summary that the properties tell what this object wrote, so the promise is no wider than what holds.

On the caller side, the service starts its confirmation request from EnvioConfirmacaoTransacao.Criar(), and that builder keeps its interface. Filling a fresh body in one go behaves as it does now, because every setter performs the same write in the order in which it is invoked. Only code that reads a property after clearing, after a direct write or after exchanging the file gets a different answer, and that is the purpose. If some code relies on old values surviving Limpar, it would need to keep them itself; I think that is unlikely, but it is worth a search.

Tests should pin down both sides. For the message, a fully populated body should give the same Conteudo lines as before, which guards the numbers and the two write forms. For the properties, one case should set all ten, call Limpar and expect null from each, then set one again and read it back. Further cases should cover the direct write at sequence 0 and at sequence 1, the exchange of Conteudo for a new file, and the assignment of the same file, after which the values must still be there.

@@ -128,9 +128,10 @@
     }
 
     /// <summary>
-    /// Request body whose property setters write straight into a PortalDrogariaArquivo. The backing
-    /// fields only serve the getters, so reading a property returns the last assigned value and
-    /// does not read the file.
+    /// Request body whose property setters write straight into a PortalDrogariaArquivo. Every value
+    /// written at sequence 0 is also recorded by identification, and the getters read that record.
+    /// A property therefore tells what this object last wrote to the file it holds now, or null
+    /// when it wrote nothing. The file itself is never read back.
     /// </summary>
     public class EnvioConfirmacaoTransacaoReq
     {
@@ -141,17 +142,23 @@
         /// </summary>
         private PortalDrogariaInformacao _informacao;
 
-        // properties specifics
-        private string _codigoMensagem;
-        private string _codigoProcesso;
-        private string _nsuEstabelecimento;
-        private string _nomeOperadora;
-        private string _nsuAdministradora;
-        private string _codigoFormatoMensagens;
-        private string _cnpjEstabelecimento;
-        private string _codigoTerminal;
-        private string _horaLocal;
-        private string _dataLocal;
+        // identifications of the properties in the file
+        private const int IdCodigoMensagem = 0;
+        private const int IdNsuEstabelecimento = 1;
+        private const int IdCodigoProcesso = 11;
+        private const int IdNsuAdministradora = 12;
+        private const int IdDataLocal = 22;
+        private const int IdHoraLocal = 23;
+        private const int IdNomeOperadora = 40;
+        private const int IdCodigoFormatoMensagens = 940;
+        private const int IdCodigoTerminal = 941;
+        private const int IdCnpjEstabelecimento = 942;
+
+        /// <summary>
+        /// Last value written at sequence 0 of the current file, keyed by identification. It is
+        /// emptied together with the file and when another file takes its place.
+        /// </summary>
+        private readonly Dictionary<int, string> _valores = new Dictionary<int, string>();
 
         // members
         public PortalDrogariaArquivo Conteudo
@@ -163,6 +170,13 @@
 
             set
             {
+                // The recorded values belong to the previous file. Assigning the same file again
+                // keeps them.
+                if (!ReferenceEquals(_conteudo, value))
+                {
+                    _valores.Clear();
+                }
+
                 _conteudo = value;
             }
         }
@@ -182,79 +196,66 @@
         {
             get
             {
-                return _codigoMensagem;
-            }
-            set
-            {
-                // Needs _informacao and _conteudo to be non-null. Setting Informacao or Conteudo
-                // to null beforehand makes this line throw.
-                _informacao.AsString = value;
-                _conteudo.GravarInformacao(0, 0, _informacao);
-                _codigoMensagem = value;
+                return ObterValor(IdCodigoMensagem);
+            }
+            set
+            {
+                GravarPelaInformacao(IdCodigoMensagem, value);
             }
         }
         public string CodigoProcesso
         {
             get
             {
-                return _codigoProcesso;
-            }
-            set
-            {
-                _informacao.AsString = value;
-                _conteudo.GravarInformacao(11, 0, _informacao);
-                _codigoProcesso = value;
+                return ObterValor(IdCodigoProcesso);
+            }
+            set
+            {
+                GravarPelaInformacao(IdCodigoProcesso, value);
             }
         }
         public string NsuEstabelecimento
         {
             get
             {
-                return _nsuEstabelecimento;
-            }
-            set
-            {
-                _informacao.AsString = value;
-                _conteudo.GravarInformacao(1, 0, _informacao);
-                _nsuEstabelecimento = value;
+                return ObterValor(IdNsuEstabelecimento);
+            }
+            set
+            {
+                GravarPelaInformacao(IdNsuEstabelecimento, value);
             }
         }
         public string NomeOperadora
         {
             get
             {
-                return _nomeOperadora;
-            }
-            set
-            {
-                // Identifications 40, 12, 940, 942 and 941 use the string form of GravarInformacao
-                // and skip the shared holder.
-                _conteudo.GravarInformacao(40, 0, value);
-                _nomeOperadora = value;
+                return ObterValor(IdNomeOperadora);
+            }
+            set
+            {
+                GravarPeloTexto(IdNomeOperadora, value);
             }
         }
         public string NsuAdministradora
         {
             get
             {
-                return _nsuAdministradora;
-            }
-            set
-            {
-                _conteudo.GravarInformacao(12, 0, value);
-                _nsuAdministradora = value;
+                return ObterValor(IdNsuAdministradora);
+            }
+            set
+            {
+                GravarPeloTexto(IdNsuAdministradora, value);
             }
         }
         public string CodigoFormatoMensagens
         {
             get
             {
-                return _codigoFormatoMensagens;
-            }
-            set
-            {
-                _conteudo.GravarInformacao(940, 0, value);
-                _codigoFormatoMensagens = value;
+                return ObterValor(IdCodigoFormatoMensagens);
+            }
+            set
+            {
+                GravarPeloTexto(IdCodigoFormatoMensagens, value);
             }
         }
 
@@ -262,50 +263,44 @@
         {
             get
             {
-                return _cnpjEstabelecimento;
-            }
-            set
-            {
-                _conteudo.GravarInformacao(942, 0, value);
-                _cnpjEstabelecimento = value;
+                return ObterValor(IdCnpjEstabelecimento);
+            }
+            set
+            {
+                GravarPeloTexto(IdCnpjEstabelecimento, value);
             }
         }
         public string CodigoTerminal
         {
             get
             {
-                return _codigoTerminal;
-            }
-            set
-            {
-                _conteudo.GravarInformacao(941, 0, value);
-                _codigoTerminal = value;
+                return ObterValor(IdCodigoTerminal);
+            }
+            set
+            {
+                GravarPeloTexto(IdCodigoTerminal, value);
             }
         }
         public string HoraLocal
         {
             get
             {
-                return _horaLocal;
-            }
-            set
-            {
-                _informacao.AsString = value;
-                _conteudo.GravarInformacao(23, 0, _informacao);
-                _horaLocal = value;
+                return ObterValor(IdHoraLocal);
+            }
+            set
+            {
+                GravarPelaInformacao(IdHoraLocal, value);
             }
         }
         public string DataLocal
         {
             get
             {
-                return _dataLocal;
-            }
-            set
-            {
-                _informacao.AsString = value;
-                _conteudo.GravarInformacao(22, 0, _informacao);
-                _dataLocal = value;
+                return ObterValor(IdDataLocal);
+            }
+            set
+            {
+                GravarPelaInformacao(IdDataLocal, value);
             }
         }
 
@@ -322,17 +317,53 @@
         // methods
         public void Limpar()
         {
-            // Empties the file but not the backing fields, so the getters still return the old
-            // values afterwards.
+            // Empties the file and the recorded values together, so every getter returns null
+            // until its property is written again.
             Conteudo.Limpar();
-        }
-
-        /// <summary>
-        /// Adds any identification and sequence directly. No property records the value.
+            _valores.Clear();
+        }
+
+        /// <summary>
+        /// Adds any identification and sequence directly. A value written at sequence 0 is also
+        /// returned by the property of that identification, if there is one.
         /// </summary>
         public void GravaInformacao(int identificacao, int sequencia, string informacao)
         {
             Conteudo.GravarInformacao(identificacao, sequencia, informacao);
+
+            // The properties only stand for sequence 0, so other sequences leave them alone.
+            if (sequencia == 0)
+            {
+                _valores[identificacao] = informacao;
+            }
+        }
+
+        /// <summary>
+        /// Writes sequence 0 of an identification through the shared holder and records the value.
+        /// </summary>
+        private void GravarPelaInformacao(int identificacao, string valor)
+        {
+            // Needs _informacao and _conteudo to be non-null. Setting Informacao or Conteudo to
+            // null beforehand makes this throw, and then nothing is recorded.
+            _informacao.AsString = valor;
+            _conteudo.GravarInformacao(identificacao, 0, _informacao);
+            _valores[identificacao] = valor;
+        }
+
+        /// <summary>
+        /// Writes sequence 0 of an identification with the string form of GravarInformacao, which
+        /// skips the shared holder, and records the value.
+        /// </summary>
+        private void GravarPeloTexto(int identificacao, string valor)
+        {
+            _conteudo.GravarInformacao(identificacao, 0, valor);
+            _valores[identificacao] = valor;
+        }
+
+        private string ObterValor(int identificacao)
+        {
+            string valor;
+            return _valores.TryGetValue(identificacao, out valor) ? valor : null;
         }
     }
 }
